The label merge tests only count pages. A merge that put the second parcel's label ahead of the first, or repeated one page and dropped another, would still pass. Staff match printed labels to parcels by their position in the pile, so a wrong order means wrong labels on boxes. The tests should prove that the merged file holds exactly the pages of the given labels, in the order given. That should hold wherever a missing or blank path sits in the list, and when only one real label is left. They should also prove that the source label files stay unchanged.

The test for merging two labels promises in its name that every page is kept, but what it asserts is weaker. It opens the merged file, reads PageCount and compares it with 3. A count says how many pages came out and nothing about which pages they are or where they stand. Order is what matters for a stack of shipping labels, because whoever packs probably works down the pile in the order of the list on screen.

The cause sits in the fixture rather than in the assertion. MakePdf takes a number of pages and calls AddPage that many times, so every page it produces is blank and has the same default size. Even if the test wanted to look at order, it would have nothing to look at: page one of the first label and page two of the second are indistinguishable. The inputs have to become recognisable first, and only then can the assertions say more.

Take the existing inputs: label-1.pdf with one page, a path that does not exist, and label-2.pdf with two pages. The present check accepts any three pages. A merge that wrote label-2 before label-1 gives 3, and so does one that wrote the single page of label-1 three times. Both are plausible slips in a loop over files and pages, and both pass today.

With the new fixture, label-1.pdf holds one A5 page and label-2.pdf holds an A3 page followed by an A4 page. The expected sequence is A5, A3, A4. The swapped merge yields A3, A4, A5 and fails on the first element. The repeated page yields A5 three times and fails on the second. I keep the count of 3 as its own assertion, so nothing that was checked before is lost, and a missing page still shows up as a plain number.

I choose page size as the mark because it is cheap and survives a round trip through the file. Drawing text on each page would look more like a real label, but it needs a font when the PDF is made and text extraction when it is read back, which PdfSharp does not offer directly. Comparing raw bytes of the pages is no better, since a merged document is written anew with its own objects. A page box is a plain pair of numbers that an ordinary page import should carry over.

The reading side goes into one small helper, PageSizes, which opens a file in import mode, as the test does now, and returns the width and height of each page in order. It reads MediaBox and rounds to whole points, so a difference in how many decimals get written cannot fail a test. The sizes I use are far more than a point apart, so the rounding hides nothing that matters here.

I build the expected list by reading the inputs with the same helper and joining the results, instead of writing point values into the tests. The library defines its own point sizes for the named formats, and I don't want the tests to depend on its exact numbers. The risk of this approach is that a helper returning the same thing for every page would make the comparison empty. The formats chosen are all different in width and height, and the helper reads them from the page itself, so I accept that.

Two files are not enough to pin order properly. A merger that sorted its paths by name would satisfy the existing test, since label-1 precedes label-2 either way. So I want three files called a.pdf, b.pdf and c.pdf, merged in three different orders. For c, a, b the expected sizes are Letter, A5, A3, A4. A sort by name would give A5, A3, A4, Letter instead and fail. Running the plain a, b, c order as well keeps the simple case next to the awkward ones.

The b.pdf file has two pages on purpose. It moves between last, first and the middle, so the test also shows that the pages of one label stay together and in their own order when neighbours change. If the merger interleaved pages, taking the first page of each file and then the second, the a, b, c case would give A5, A3, Letter, A4, and the comparison would catch it.

Skipping deserves the same treatment. The comment in the present test says that the middle path does not exist, which covers one position only. A gap at the start or the end can behave differently, for instance if the code decides something from the first entry. I therefore merge the same two labels with gaps before, between and after them, and once with several gaps, using both a path to nothing and a single space. The expected pages are identical each time.

The case where only one real label survives needs care. A list holding a single label returns that same path, as the existing test shows. With missing entries around it, the merger could reasonably return the label itself or a fresh copy, and I can't tell from these lines which one it does. What matters to the person printing is the pages, so the new test asserts those and says in a comment that either path is acceptable. I would rather leave that open than freeze a detail nobody has decided on.

That choice affects cleanup. If the result is the input, deleting it removes a file inside the test folder, and deleting the folder afterwards still works. If it is a copy, it probably lives outside the folder, so it has to go separately. Deleting the result first and then the folder suits both outcomes without a branch.

Source files must come through untouched, because they are the stored labels and someone may need to print one again. In the order test I read the bytes of all inputs before the merge and compare them afterwards. In the single label case the caller is handed the input itself, so there I also compare its bytes before and after the call. That label now has two pages, which makes it a little more demanding than the one blank page it has today.

The change to MakePdf reaches every place that passes a page count, namely the two calls in the first test and the one in the single label test, and all of them have to name sizes instead. PageSize lives in the root PdfSharp namespace, so that import is needed. The comment saying blank pages suffice because only counts matter becomes false and must say what the sizes are for, and the summary at the top of the file should mention order. I expect the merger to satisfy all of this as it stands, but that still has to be checked by running the tests.

@@ -2,7 +2,8 @@
  * Exercises the marketplace helpers and API calls: merging label PDFs with PdfSharp, reading the
  * EXIF orientation from JPEG bytes, the two-step settlement import and the four-step packing
  * proof. The PDF and JPEG tests build their inputs with MakePdf or Jpeg and check the helper's
- * output directly. The API tests queue one FakeServer reply per call, then check the recorded
+ * output directly. Label pages are told apart by their size, so the merge tests check page order
+ * as well as page count. The API tests queue one FakeServer reply per call, then check the recorded
  * path, JSON or multipart body and the parsed response. Multipart bodies are read with the same
  * Parts parser used in the marketing tests. Settlement and packing calls must run in order,
  * because the preview's import id and the start call's proof id feed the later paths.
@@ -11,6 +12,7 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Bravatix.Native.Services;
+using PdfSharp;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 
@@ -23,8 +25,8 @@
     public void Merging_two_label_pdfs_keeps_every_page_and_skips_missing_files()
     {
         var dir = TempDir();
-        var first = MakePdf(dir, "label-1.pdf", 1);
-        var second = MakePdf(dir, "label-2.pdf", 2);
+        var first = MakePdf(dir, "label-1.pdf", PageSize.A5);
+        var second = MakePdf(dir, "label-2.pdf", PageSize.A3, PageSize.A4);
 
         // The middle path does not exist. The merge is expected to skip it rather than fail, so 1
         // + 2 pages give 3.
@@ -35,9 +37,11 @@
             // The result is a new file inside a BravatixLabels folder, not one of the inputs.
             Assert.NotEqual(first, merged);
             Assert.Equal("BravatixLabels", Path.GetFileName(Path.GetDirectoryName(merged)));
-            // Import mode is enough to count pages without changing the merged file.
-            using var doc = PdfReader.Open(merged, PdfDocumentOpenMode.Import);
-            Assert.Equal(3, doc.PageCount);
+            var pages = PageSizes(merged);
+            Assert.Equal(3, pages.Count);
+            // The count alone would accept swapped or repeated pages, so the sizes must line up
+            // with the inputs too.
+            Assert.Equal(PageSizes(first).Concat(PageSizes(second)), pages);
         }
         finally
         {
@@ -49,14 +53,81 @@
     }
 
     [Fact]
+    public void Missing_and_blank_paths_are_skipped_wherever_they_stand()
+    {
+        var dir = TempDir();
+        var first = MakePdf(dir, "label-1.pdf", PageSize.A5);
+        var second = MakePdf(dir, "label-2.pdf", PageSize.A3, PageSize.A4);
+        var gone = Path.Combine(dir, "gone.pdf");
+        var expected = PageSizes(first).Concat(PageSizes(second)).ToList();
+
+        // The same two labels with the gap before, between and after them, then all at once.
+        var lists = new[]
+        {
+            new[] { gone, first, second },
+            new[] { first, " ", second },
+            new[] { first, second, gone },
+            new[] { " ", first, gone, gone, second, " " },
+        };
+        foreach (var list in lists)
+        {
+            var merged = MarketplaceLabelPdfMerger.MergeToTempFile(list);
+            Assert.Equal(expected, PageSizes(merged));
+            File.Delete(merged);
+        }
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void One_real_label_among_missing_ones_keeps_its_pages()
+    {
+        var dir = TempDir();
+        var only = MakePdf(dir, "label.pdf", PageSize.A4, PageSize.A5);
+        var expected = PageSizes(only);
+
+        var result = MarketplaceLabelPdfMerger.MergeToTempFile(new[] { Path.Combine(dir, "gone.pdf"), only, " " });
+
+        // The result may be the label itself or a copy of it; only its pages matter here.
+        Assert.Equal(expected, PageSizes(result));
+        File.Delete(result);
+        Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [InlineData("a.pdf", "b.pdf", "c.pdf")]
+    [InlineData("c.pdf", "a.pdf", "b.pdf")]
+    [InlineData("b.pdf", "c.pdf", "a.pdf")]
+    public void Merged_labels_follow_the_order_they_are_passed_in(string one, string two, string three)
+    {
+        var dir = TempDir();
+        // Every page has its own size. b.pdf has two, so its pages must also stay together.
+        MakePdf(dir, "a.pdf", PageSize.A5);
+        MakePdf(dir, "b.pdf", PageSize.A3, PageSize.A4);
+        MakePdf(dir, "c.pdf", PageSize.Letter);
+        var paths = new[] { one, two, three }.Select(name => Path.Combine(dir, name)).ToArray();
+        var before = paths.Select(path => File.ReadAllBytes(path)).ToList();
+
+        var merged = MarketplaceLabelPdfMerger.MergeToTempFile(paths);
+
+        Assert.Equal(paths.SelectMany(path => PageSizes(path)), PageSizes(merged));
+        // The inputs are the stored labels, so merging must leave them as they were.
+        for (var i = 0; i < paths.Length; i++)
+            Assert.Equal(before[i], File.ReadAllBytes(paths[i]));
+        File.Delete(merged);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void Merge_of_one_none_or_only_missing_labels()
     {
         var dir = TempDir();
-        var only = MakePdf(dir, "label.pdf", 1);
+        var only = MakePdf(dir, "label.pdf", PageSize.A5, PageSize.A4);
+        var content = File.ReadAllBytes(only);
 
         // A single label comes back as the same path, so the result may be an input file rather
-        // than a temporary copy.
+        // than a temporary copy. Its content must then be untouched.
         Assert.Equal(only, MarketplaceLabelPdfMerger.MergeToTempFile(new[] { only }));
+        Assert.Equal(content, File.ReadAllBytes(only));
         // No input at all and inputs that are all missing fail with different messages.
         var none = Assert.Throws<InvalidOperationException>(() => MarketplaceLabelPdfMerger.MergeToTempFile(Array.Empty<string>()));
         Assert.Equal("Tidak ada PDF label untuk digabung.", none.Message);
@@ -226,12 +297,26 @@
         return dir;
     }
 
-    private static string MakePdf(string dir, string name, int pages)
-    {
-        // Blank pages are enough, since the merge tests only count pages.
+    /// <summary>Width and height of every page in whole points, in page order.</summary>
+    private static List<(double Width, double Height)> PageSizes(string path)
+    {
+        // Import mode is enough to read the pages without changing the file.
+        using var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        var sizes = new List<(double Width, double Height)>();
+        for (var i = 0; i < doc.PageCount; i++)
+        {
+            var box = doc.Pages[i].MediaBox;
+            sizes.Add((Math.Round(box.Width), Math.Round(box.Height)));
+        }
+        return sizes;
+    }
+
+    private static string MakePdf(string dir, string name, params PageSize[] sizes)
+    {
+        // The pages stay blank; their size is the mark that tells them apart after a merge.
         using var doc = new PdfDocument();
-        for (var i = 0; i < pages; i++)
-            doc.AddPage();
+        foreach (var size in sizes)
+            doc.AddPage().Size = size;
         var path = Path.Combine(dir, name);
         doc.Save(path);
         return path;
